Every request event in the block base view model is raised by its own copy of the same null-checked invoke, and the content-modified event has yet another. The four commands also have private setters that nothing but the constructor uses, so they look replaceable when they are not. Each event should be raised in one consistent way. The commands should be plainly fixed at construction. All of this should behave exactly as today: the block as sender, empty event args, and subscribers attached after the block is created still called.

Today the constructor builds four `RelayCommand` instances. Each wraps a lambda of the same shape: read one event, null-check it, invoke it with `this` and `EventArgs.Empty`. `RaiseContentModified` repeats that pattern a fifth time for `ContentModified`. The only thing that differs between the five is which event gets raised. If the sender or the event args ever had to change, five places would need the same fix.

The command properties are declared `{ get; private set; }`, and a comment explains that the private setters keep the commands as the constructor creates them. A getter-only auto property says that directly. It can only be assigned in the constructor, which is exactly how these four are used. The comment is then no longer about setters, so I will reword it to describe what the commands are: created once, each only raising its request event.

The obvious way to remove the duplication is a single raising helper that takes an `EventHandler?` and invokes it with the block as sender. `RaiseContentModified` can call it directly with `ContentModified`. That is safe because the method reads the event at the moment it runs.

The commands are different. If the constructor called something like a helper with `DeleteRequested` as the argument, the delegate would be captured at construction time. At that point it is still null. The editor view model attaches its `DeleteRequested`, `MoveUpRequested`, `MoveDownRequested` and `DuplicateRequested` handlers after the block view model exists. So the commands would silently do nothing forever. To avoid that, the command factory takes a `Func<EventHandler?>`, and each command's action calls that function and then the raising helper. The event is therefore read at execution time, as the current lambdas do. This is the one subtle point of the change. I will note it in the factory's summary so nobody "simplifies" it back into a captured value.

I considered passing the event by reference or using an enum to pick the event. Neither works well. Field-like events cannot be passed by `ref` as delegates in a useful way here, and an enum would only move the duplication into a switch. The lambda returning the event keeps each constructor line to a single obvious statement: `DeleteCommand = CreateRequestCommand(() => DeleteRequested);`. Both helpers stay private, because subclasses already have `RaiseContentModified` as their entry point and need nothing more. `Func` comes from `System`, which the file already imports.

Two examples show the behaviour stays the same. First, take a block whose `DeleteRequested` has one handler attached after construction. Today, executing `DeleteCommand` reads `DeleteRequested`, finds the handler, and calls it with sender equal to the block and `EventArgs.Empty`. Afterwards, the factory's action calls the function, which returns that same handler. The raising helper then invokes it with the same sender and args. Second, take a block with no `MoveUpRequested` subscriber. Today `MoveUpCommand` evaluates the null-conditional and does nothing. Afterwards the function returns null and the helper's null-conditional does nothing as well. `RaiseContentModified` raises `ContentModified` in both versions, and it is still the only route by which that event fires, so the comment on the event stays accurate.

Nothing outside the block view models relies on the setters. They were private, so no subclass could assign them, and bindings only read these properties. The events keep their names and signatures. `RaiseContentModified` keeps its protected signature, so subclasses that call `base.RaiseContentModified()` or `RaiseContentModified()` compile unchanged. The `OnPropertyChanged` override and the title logic are untouched.

A test should pin down what the refactor must preserve. Create a concrete block, subscribe to each request event after construction, and execute each command. Check that exactly the matching handler fires once, with the block as sender. Also execute every command with no subscribers and check that nothing throws. Finally, check that a subclass calling `RaiseContentModified` still reaches a `ContentModified` subscriber.

@@ -60,27 +60,39 @@
         public event EventHandler? ContentModified;
 
         /// <summary>
-        /// Private setters keep these commands as the constructor creates them.
+        /// Commands are created once in the constructor; each one only raises its request event.
         /// </summary>
-        public ICommand DeleteCommand { get; private set; }
-        public ICommand MoveUpCommand { get; private set; }
-        public ICommand MoveDownCommand { get; private set; }
-        public ICommand DuplicateCommand { get; private set; }
+        public ICommand DeleteCommand { get; }
+        public ICommand MoveUpCommand { get; }
+        public ICommand MoveDownCommand { get; }
+        public ICommand DuplicateCommand { get; }
 
         protected BlockViewModel()
         {
             // Each command only raises its event with this block as sender. The block never
             // deletes, moves or copies itself, and with no subscriber the command does nothing.
-            DeleteCommand = new RelayCommand(() => DeleteRequested?.Invoke(this, EventArgs.Empty));
-            MoveUpCommand = new RelayCommand(() => MoveUpRequested?.Invoke(this, EventArgs.Empty));
-            MoveDownCommand = new RelayCommand(() => MoveDownRequested?.Invoke(this, EventArgs.Empty));
-            DuplicateCommand = new RelayCommand(() => DuplicateRequested?.Invoke(this, EventArgs.Empty));
+            DeleteCommand = CreateRequestCommand(() => DeleteRequested);
+            MoveUpCommand = CreateRequestCommand(() => MoveUpRequested);
+            MoveDownCommand = CreateRequestCommand(() => MoveDownRequested);
+            DuplicateCommand = CreateRequestCommand(() => DuplicateRequested);
         }
 
         /// <summary>
         /// Вызывается при модификации содержимого блока.
         /// </summary>
-        protected void RaiseContentModified() => ContentModified?.Invoke(this, EventArgs.Empty);
+        protected void RaiseContentModified() => Raise(ContentModified);
+
+        /// <summary>
+        /// Builds a command that raises the event returned by <paramref name="getHandler"/>.
+        /// The event is read when the command runs, so subscribers added later are still called.
+        /// </summary>
+        private ICommand CreateRequestCommand(Func<EventHandler?> getHandler) =>
+            new RelayCommand(() => Raise(getHandler()));
+
+        /// <summary>
+        /// Raises the given event with this block as sender and no event data.
+        /// </summary>
+        private void Raise(EventHandler? handler) => handler?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
         /// DisplayTitle follows the property each block shows as its title.
